When a caller passes a fallback illumination model to GenerateMaterial, it only helps if the first model has no shader name at all. If the first model does have a name but Resources holds no shader under it, the fallback is ignored and the caller gets null, even though the fallback's own shader may be there. The fallback should be used whenever the first choice leads to no shader, for either reason. Null should come back only when neither model can be loaded. Calls that find a shader today must keep getting the same one.

The fallback model is meant to be the answer to the question "what do I use if the first choice does not work out?". The present PerformLoadShader answers a narrower question. It turns the first model into a name, and only if that name is null or empty, and a fallback has a value, does it ask for the fallback's name. From then on there is a single name, a single path and a single Resources.Load call, whose result is returned as it is.

So a model can fail in two ways, and the fallback covers one of them. A model without a mapping gives an empty string and moves on to the fallback. A model with a mapping whose shader is absent from Resources gives a perfectly good name, the fallback is never looked at, and the load returns null. The comment in PerformGenerateMaterial admits both outcomes, since it says no material is created when no name resolves or when Resources.Load finds nothing.

Take a concrete call: a material with HasTransparency true and Transparency 0.5, a forced model of ColorOn_AmbientOff, and a fallback whose alpha shader is in the project. Suppose the alpha shader for ColorOn_AmbientOff was never added. Today isTransparent is true, the first name is non-empty, the fallback test is false, and Resources.Load returns null for that path. The caller ends up with null although a usable shader sits next to it.

With the new flow the same call computes the same isTransparent and tries ColorOn_AmbientOff first. That attempt returns null, result is still null, the fallback has a value, and so the fallback is tried with the same transparency flag. Its shader is found and returned. The only difference is that a failed load now counts as a failure of the first choice, which is what somebody passing a fallback expects.

The smallest repair would be to bolt a second Resources.Load onto the end of the method, after the first one returns null. I do not like that, because the fallback would then be consulted in two places, once for the name and once for the asset, and the path formatting would be repeated. The real trouble is that the method resolves names for two models but loads for one. The natural unit is "get a shader for this model", done once per model.

That leads to LoadShaderForIllumModel, which takes a model and the transparency flag and returns a shader or null. It keeps the existing check for an empty name and the existing path and load lines. Both kinds of failure collapse into the same null, so PerformLoadShader needs just one condition before it turns to the fallback. The comparison is on a Shader, the same kind of null test that PerformGenerateMaterial already applies to sh.

The choice of the first model also becomes its own step, GetFirstModel. At present that choice is tangled up with the fallback: when there is neither a material nor a forced model, the last else branch promotes the fallback to primary and then clears the parameter so that it is not tried again. Once the fallback has its own attempt, this juggling has no purpose. GetFirstModel simply returns null when there is nothing to choose from, and the caller skips straight to the fallback.

Checking that case with values: a null material, no forced model and a fallback of ColorOn_AmbientOff. Today the guard lets it through, isTransparent is false, the else branch sets model to the fallback, and the opaque shader is loaded. Afterwards NeedsAlphaShader returns false for the null material, GetFirstModel returns null, and the fallback is loaded with the same false flag. The name, the path and the result are identical.

The guard at the top, which returns null when there is no material and neither model is given, can go as well. With nothing supplied, firstModel has no value, the fallback has no value, and result stays null to the end. The comment that leans on that guard to justify model.Value has to disappear with it, because the new code reads Value only after testing HasValue. I prefer that to a promise made several branches earlier.

The transparency rule must not shift. The current expression yields Transparency < 1f when HasTransparency is true and false otherwise, and a null material yields false. NeedsAlphaShader says the same thing with a conjunction. A transparency of exactly 1 still selects the opaque shader and 0.5 still selects the alpha one. The flag belongs to the material and not to the model, so it is computed once and handed to both attempts.

One tempting extension is to drop to the opaque variant of the same model when its alpha shader is missing. I leave that out. It would change what callers without a fallback get, from null to a shader that probably draws a see-through surface as solid, and nobody would have asked for that. A fallback is an explicit request by the caller, so honouring it in more cases is safe in a way that guessing is not.

If the fallback equals the first model and that shader is missing, the new flow looks up the same path twice and returns null. That is a wasted lookup in a case that has already failed, and I do not think it deserves a condition of its own. A null material with a forced model whose shader is missing can now reach the fallback shader too; how GenerateMaterial then copes with the null material still has to be checked, though it should be the same situation as a forced model that loads.

Callers do not need to change. LoadOp_Obj and BelmevelResources both construct the helper without arguments and the former holds it as an IMaterialHelper, so the constructor and the public signatures stay put. The behaviour of the fallback is worth stating where callers read it, so the three-argument GenerateMaterial gets a summary. The header, the comment on the null return and the one on unmapped models are brought into line with the wider meaning.

A test should pin down the new case first: a first model that has a name but no asset, plus a fallback that loads, must give the fallback's shader. Next to it belong an unmapped first model with a fallback, a first model that loads and must win over the fallback, a fallback alone with no material, and two models that both fail and give null. One transparent material should confirm that the fallback is also looked up in its alpha form. These need a few shader assets in a Resources folder, or a deliberately absent one.

@@ -2,7 +2,8 @@
  * Builds Unity materials from OBJ/MTL material descriptions. Shader choice starts from an
  * illumination model: the material's own model, or a forced or fallback model. That model maps to
  * a shader name, with an "_alpha" suffix when the material is transparent, and the shader is
- * loaded from Resources under "Shaders/". A Material is then created and the description's
+ * loaded from Resources under "Shaders/". If the first model leads to no shader, the fallback
+ * model is tried in the same way. A Material is then created and the description's
  * textures, colours and floats are copied into whichever properties the shader declares.
  * LoadShader and both GenerateMaterial overloads route through PerformLoadShader, while
  * ApplyInfoToMaterial is static and works on any material.
@@ -34,6 +35,11 @@
 			return PerformGenerateMaterial( forMtl );
 		}
 		
+		/// <summary>
+		/// A forced model replaces the material's own. The fallback model is used whenever the
+		/// first choice leads to no shader, either because that model has no shader name or
+		/// because Resources holds no shader under it. Returns null when neither can be loaded.
+		/// </summary>
 		public Material GenerateMaterial( IObjMtl forMtl, IlluminationModel? forcedModel, IlluminationModel? fallbackModel )
 		{
 			return PerformGenerateMaterial( forMtl, forcedModel, fallbackModel );
@@ -148,7 +154,8 @@
 		private Material PerformGenerateMaterial( IObjMtl forMtl, IlluminationModel? forcedModel = null, IlluminationModel? fallbackModel = null )
 		{
 			Shader sh = PerformLoadShader( forMtl, forcedModel, fallbackModel );
-			// No material is created when no shader name resolves or Resources.Load finds nothing.
+			// No material is created when neither the first model nor the fallback leads to a
+			// shader that Resources can load.
 			if ( sh == null )
 			{
 				return null;
@@ -162,25 +169,39 @@
 		
 		private Shader PerformLoadShader( IObjMtl forMtl, IlluminationModel? forcedModel = null, IlluminationModel? fallbackModel = null )
 		{
-			// With no material and no model supplied, there is nothing to pick a shader from.
-			if ( forMtl == null && !forcedModel.HasValue && !fallbackModel.HasValue )
-			{
-				return null;
-			}
-			
+			bool isTransparent = NeedsAlphaShader( forMtl );
+			IlluminationModel? firstModel = GetFirstModel( forMtl, forcedModel );
+			Shader result = null;
+			
+			if ( firstModel.HasValue )
+			{
+				result = LoadShaderForIllumModel( firstModel.Value, isTransparent );
+			}
+			
+			// The fallback covers every way the first choice can come to nothing: there is no
+			// first model, it has no shader mapping, or its shader is missing from Resources.
+			if ( result == null && fallbackModel.HasValue )
+			{
+				result = LoadShaderForIllumModel( fallbackModel.Value, isTransparent );
+			}
+			
+			return result;
+		}
+		
+		private bool NeedsAlphaShader( IObjMtl forMtl )
+		{
+			// Only a transparency below 1 selects the alpha variant. For example, 0.5 gives
+			// "_alpha", while 1, no transparency or no material gives the opaque shader.
+			return forMtl != null && forMtl.HasTransparency && forMtl.Transparency < 1f;
+		}
+		
+		/// <summary>
+		/// Picks the model to try before any fallback: the forced model if there is one, or else
+		/// the material's own. Returns null when there is neither.
+		/// </summary>
+		private IlluminationModel? GetFirstModel( IObjMtl forMtl, IlluminationModel? forcedModel )
+		{
 			IlluminationModel? model = null;
-			bool isTransparent;
-			
-			if ( forMtl != null )
-			{
-				// Only a transparency below 1 selects the alpha variant. For example, 0.5 gives
-				// "_alpha", while 1 or no transparency gives the opaque shader.
-				isTransparent = forMtl.HasTransparency ? forMtl.Transparency < 1f : false;
-			}
-			else
-			{
-				isTransparent = false;
-			}
 			
 			if ( forMtl != null && !forcedModel.HasValue )
 			{
@@ -206,27 +227,23 @@
 			{
 				model = forcedModel.Value;
 			}
-			else
-			{
-				// With no material and no forced model, the fallback becomes the primary choice
-				// and is cleared so it is not tried a second time.
-				model = fallbackModel;
-				fallbackModel = null;
-			}
-			
-			// The guard at the top guarantees that one of the three sources supplied a model, so
-			// model has a value here.
-			string shName = GetShaderNameForIllumModel( model.Value, isTransparent );
-			// The fallback is used only when the primary model has no shader mapping.
-			if ( string.IsNullOrEmpty(shName) && fallbackModel.HasValue )
-			{
-				shName = GetShaderNameForIllumModel( fallbackModel.Value, isTransparent );
-			}
+			
+			return model;
+		}
+		
+		/// <summary>
+		/// Makes one complete attempt for a single model, from shader name to loaded shader.
+		/// Returns null if either step fails, so that the caller can move on to another model.
+		/// </summary>
+		private Shader LoadShaderForIllumModel( IlluminationModel model, bool isTransparent )
+		{
+			string shName = GetShaderNameForIllumModel( model, isTransparent );
 			if ( string.IsNullOrEmpty(shName) )
 			{
 				return null;
 			}
 			
+			// Resources.Load gives null when there is no shader at the path.
 			string resPath = string.Format( "{0}{1}", ResourcesPathBase, shName );
 			return Resources.Load<Shader>( resPath );
 		}
@@ -236,7 +253,8 @@
 			string result = string.Empty;
 			
 			// Only these four models map to shaders. Any other model returns an empty string,
-			// which callers treat as no shader. The depth-mask shader has no alpha variant.
+			// which LoadShaderForIllumModel treats like a shader missing from Resources. The
+			// depth-mask shader has no alpha variant.
 			switch ( model )
 			{
 				case IlluminationModel.ColorOn_AmbientOff:
